When a chord still is missing for a level, the Full still is always tried next, and nobody can choose another order. Videos have no fallback at all: the Advanced level gets a path to a file that extraction never writes, so playback has nothing to open.

Let whoever sets up the scene choose, per level, which levels stand in and in what order, for both stills and videos. A level left unconfigured should use Full. If no video exists, the requested level's path should still be returned. Each missing still should be logged as a warning.

The still loader builds an asset name from the chord and the level's suffix and asks the bundle for it. If that fails, it logs a warning, rebuilds the name with the suffix for ChordLevel.Hard and asks once more, passing the caller's failure callback this time. So the fallback exists, but it is one fixed step written into a nested callback.

The video path is simpler and weaker. It joins the folder, the chord name and the suffix of the current level and returns the result without looking at the disk. The extraction coroutine copies only the Easy, Half and Full files, so on Android an Advanced request is answered with a name that this coroutine never produces. Other platforms read from streaming assets, and there the Advanced files are probably missing as well, since the extraction list most likely mirrors what ships.

Both cases ask the same question: which level stands in when the wanted one has no media? I want one answer, owned by the person who sets up the scene, since that person knows which assets exist. This component already keeps its chord colors and similar data in inspector arrays of small serializable structs, so an array pairing a level with an ordered list of stand-ins fits in naturally.

The smaller alternative is to add an Advanced-to-Full special case in the video method. That mends one symptom but leaves the order fixed in code, and it leaves stills and videos with two separate rules. Another way is to let callers pass the order as an argument, but then every screen has to know about asset coverage, which is not its concern. ChordVideoDisplay uses both the still and the video method, and its calls should compile unchanged.

Defaults matter, because existing scenes have no entries for the new array. I treat a level without an entry as falling back to Hard, which is what stills do now. An entry with an empty list means something different: that level has no stand-in, and a miss is final. Keeping these two cases apart lets someone switch the fallback off without a separate flag.

The configured entries go from the instance into a static dictionary in Awake, the same way the tutorial videos are copied. I clear the dictionary first. The newest instance replaces the previous one, and without the clear, entries from an earlier scene could survive for levels that the new scene leaves unlisted. If one level is listed twice, the later entry wins, as an indexer assignment naturally gives.

One helper then returns the levels to try: the requested one first, followed by its stand-ins, with repeats skipped. Skipping repeats has a small benefit today as well. When a Hard still is missing, the present code asks for the same Full asset a second time; with the helper, Hard's default list collapses to one attempt and the failure callback runs straight after it.

Easy needs care. Its media are named after the base chord only, as the truncation in the video method shows. Once Easy can be a stand-in, a request for "Am" at Medium may reach Easy, and "Am_Easy" would be the wrong name. The name builder therefore shortens the chord whenever the level being tried is Easy. Where the name has already been cut to one character, shortening it again changes nothing. A request that starts at Easy keeps its shortened name through later stand-ins, so "A" goes on to "A_Full" and not to "Am_Full".

Take a still for "Am" at ChordLevel.Medium. At present the loader asks for "Am_Half", then "Am_Full", then reports failure. With no entry configured, the new lines ask for exactly those names in that order. With Medium set to Easy followed by Hard, they ask for "Am_Half", "A_Easy" and "Am_Full", and stop at the first one that loads.

Now take the video for "Am" at ChordLevel.Advanced on Android. At present the result ends in "ChordVideos/Am_Advanced.mp4" whether or not that file is there. With the default, the new lines check that path first, do not find it, and return the one ending in "ChordVideos/Am_Full.mp4" once extraction has written it. If neither file is there, for example before extraction has run, the result is the "Am_Advanced.mp4" path as before, so callers never receive null.

The existence check uses File.Exists, which suits the persistent data folder on Android and ordinary streaming asset folders elsewhere. On a platform where streaming assets are reached by a web address, the check is simply false for every level, and the method ends at the requested path it returns today. The cost is a few file checks per call, which is small for something asked when a video is about to be shown.

For stills the attempts have to be chained, because each load reports back through callbacks. I keep the chain as a local delegate inside the bundle callback that takes an index into the level list. That avoids having to name the loader's type in a separate method. The caller's failure callback is optional, so the last miss has to check it for null before invoking it, where the present code hands it on to the loader.

Logging changes slightly. Today only the first miss is logged, and a missing Full still after it stays silent apart from the failure callback. With lists of any length, a warning for each missing asset is the only way to see from the console how far the search went, so I log every one with the same text as now.

A test should pin down the order of names requested for an unlisted level, for a level with two stand-ins and for a level with an empty list, and that failure fires once after the last miss and tolerates being null. For videos, it should cover a requested file that exists, a missing one whose stand-in exists, and the case where none exist and the requested path comes back. An Easy stand-in for "Am" deserves its own case, because the shortened name is the easiest part to break.

@@ -4,8 +4,8 @@
  * video lookup. Start copies the inspector fonts and offsets into static properties and requests
  * the current image bundle. Each skin change rebuilds the background, symbol and map lookups.
  * Composite label sprites are drawn on demand, cached per chord and destroyed together by
- * PurgeChordSymbols, while chord stills come asynchronously from an asset bundle, with a fallback
- * level.
+ * PurgeChordSymbols, while chord stills come asynchronously from an asset bundle. When a level has
+ * no still or video for a chord, the fallback levels set in the inspector are tried in order.
  */
 using System;
 
@@ -100,6 +100,26 @@
     [Header("Chord Colors")]
     public ChordColor[] chordColors;
 
+    [Serializable]
+    public struct ChordLevelFallback
+    {
+        /// <summary>
+        /// The level whose still or video may be missing.
+        /// </summary>
+        public ChordLevel level;
+        /// <summary>
+        /// Levels to try instead, in order. Leave empty to give the level no fallback at all.
+        /// </summary>
+        public ChordLevel[] fallbacks;
+    }
+
+    /// <summary>
+    /// Holds one entry per level; a later entry for the same level overwrites an earlier one. A
+    /// level without an entry falls back to Hard.
+    /// </summary>
+    [Header("Chord Level Fallbacks")]
+    [SerializeField] private ChordLevelFallback[] chordLevelFallbacks = new ChordLevelFallback[0];
+
     /// <summary>
     /// Static and filled in Awake from chordTutorialVideos; the keys are the exact chord names
     /// given there.
@@ -184,6 +204,12 @@
         foreach (ChordVideo cv in chordTutorialVideos) {
             chordToTutorialVideoUrl[cv.name] = cv.url;
         }
+        // Cleared first so that entries of an earlier instance do not linger for levels that this
+        // one leaves unlisted.
+        chordLevelToFallbacks.Clear();
+        foreach (ChordLevelFallback clf in chordLevelFallbacks) {
+            chordLevelToFallbacks[clf.level] = clf.fallbacks;
+        }
     }
 
     /// <summary>
@@ -197,6 +223,45 @@
         {ChordLevel.Hard, "Full"},
         {ChordLevel.Advanced, "Advanced"}
     };
+
+    /// <summary>
+    /// Used for every level that has no entry in chordLevelFallbacks.
+    /// </summary>
+    private static readonly ChordLevel[] defaultFallbackLevels = { ChordLevel.Hard };
+
+    /// <summary>
+    /// Static and filled in Awake from chordLevelFallbacks.
+    /// </summary>
+    private static Dictionary<ChordLevel, ChordLevel[]> chordLevelToFallbacks = new Dictionary<ChordLevel, ChordLevel[]>();
+
+    /* The requested level followed by its fallbacks, each level at most once. */
+    private static List<ChordLevel> LevelsToTry(ChordLevel level)
+    {
+        var levels = new List<ChordLevel> { level };
+        ChordLevel[] fallbacks;
+        if (!chordLevelToFallbacks.TryGetValue(level, out fallbacks)) {
+            fallbacks = defaultFallbackLevels;
+        }
+        foreach (ChordLevel fallback in fallbacks) {
+            if (!levels.Contains(fallback)) {
+                levels.Add(fallback);
+            }
+        }
+        return levels;
+    }
+
+    /* The name shared by stills and videos, without extension; for example "Am_Half". */
+    private static string MediaNameForChord(string chord, ChordLevel level)
+    {
+        // Easy media exist only for the base chord, also when Easy is reached as a fallback.
+        string name = level == ChordLevel.Easy ? chord.Substring(0, 1) : chord;
+        return name + "_" + chordLevelToSuffix[level];
+    }
+
+    private static string VideoPathForChord(string root, string chord, ChordLevel level)
+    {
+        return Path.Combine(root, "ChordVideos/" + MediaNameForChord(chord, level) + ".mp4");
+    }
 
     // Use this for initialization
     private void Start()
@@ -232,6 +297,8 @@
         Directory.CreateDirectory(Application.persistentDataPath + "/ChordVideos");
         
         string[] chords = {"A", "Am", "B", "Bm", "C", "D", "Dm", "E", "Em", "F", "G"};
+        // Advanced videos are not copied; PathForChordVideoForCurrentLevelOfChord uses the fallback
+        // levels when the file for a level is missing.
         string[] lvls = {"Easy", "Half", "Full"};
 
         foreach (var l in lvls) {
@@ -391,18 +458,26 @@
         // cannot be loaded.
         AssetBundleManager.LoadAssetBundle(ImageBundle, ImageBundleVersion, DownloadUrl, (loader) => {
             Log.Message($"Load chord texture for {chord}");
-            var asset = chord + "_" + chordLevelToSuffix[level];
-            // If the level's still is missing, the Full still is tried instead, so "Am_Half" falls
-            // back to "Am_Full"; failure is called only when that also fails.
-            loader.LoadAsset<Sprite>(
-                asset,
-                success,
-                () => {
-                    Debug.LogWarning($"Failed to load texture {asset}\n");
-                    asset = chord + "_" + chordLevelToSuffix[ChordLevel.Hard];
-                    loader.LoadAsset<Sprite>(asset, success, failure);
-                }
-            );
+            var levels = LevelsToTry(level);
+            // If a still is missing, the next level in the list is tried, so by default "Am_Half"
+            // falls back to "Am_Full"; failure is called only when the last level also fails.
+            Action<int> tryLevel = null;
+            tryLevel = (index) => {
+                var asset = MediaNameForChord(chord, levels[index]);
+                loader.LoadAsset<Sprite>(
+                    asset,
+                    success,
+                    () => {
+                        Debug.LogWarning($"Failed to load texture {asset}\n");
+                        if (index + 1 < levels.Count) {
+                            tryLevel(index + 1);
+                        } else if (failure != null) {
+                            failure();
+                        }
+                    }
+                );
+            };
+            tryLevel(0);
         }, failure);
     }
 
@@ -417,10 +492,19 @@
 
         // Android reads the copies made by ExtractOnboardVideoCoroutine; other platforms read
         // streaming assets directly.
-        if (Application.platform == RuntimePlatform.Android) {
-            return Path.Combine(Application.persistentDataPath, "ChordVideos/" + name + "_" + chordLevelToSuffix[currentLevel] + ".mp4");
-        }
-        return Path.Combine(Application.streamingAssetsPath, "ChordVideos/" + name + "_" + chordLevelToSuffix[currentLevel] + ".mp4");
+        string root = Application.platform == RuntimePlatform.Android
+            ? Application.persistentDataPath
+            : Application.streamingAssetsPath;
+
+        foreach (ChordLevel level in LevelsToTry(currentLevel)) {
+            string path = VideoPathForChord(root, name, level);
+            if (File.Exists(path)) {
+                return path;
+            }
+        }
+        // No file was found, for example before extraction has run or where streaming assets are
+        // not plain files, so the path for the requested level is returned unchecked.
+        return VideoPathForChord(root, name, currentLevel);
     }
     
     public static Color GetColorForChord(string chord)
